On the world map, a rival's fight tag gives no hint that the battle cannot start. An arena rival is blocked while an alliance dominance event is open and the player belongs to an alliance. A dominance rival is blocked once the event has closed. In both cases the player only finds out from a dialog after tapping the battle button.

Let the pin prefab carry an optional marker that appears on the current pin when its battle is blocked and stays hidden otherwise. The dialogs and their conditions must not change, and prefabs without a marker must behave as today.

The two rules that stop a battle live only inside OnTapBattle. For an arena rival the method reads the dominance service, the player's alliance and the async battle tutorial flag, and combines them in one condition. For a dominance rival it tests whether the dominance service is open. Both answers exist only at the moment of the tap, so nothing else in the pin can use them to show the player what will happen.

The information is available earlier, though. Everything the conditions read comes from Model.Instance.D, not from the tap itself. SetCurrentState is where a pin becomes the one the player can act on, so it is the natural moment to ask the same question and show the answer. What is missing is a place to ask it from and something to display.

For the display I want an optional GameObject on the prefab, next to the FightTag field. I consider tinting FightTagWidget instead, but that widget also goes through the pop animations, and I can't be sure a colour set on it would reach whatever is drawn beneath it. Hiding the fight tag altogether is worse: the player would lose the battle button and with it the dialog that explains why the battle is unavailable. A separate marker keeps the explanation reachable and leaves the look to whoever edits the prefab.

The conditions themselves must not be copied. If the marker had its own version of the alliance rule, the two would sooner or later disagree, and a pin would promise a battle that the dialog then refuses. So I move each rule into its own private method and let both OnTapBattle and the marker call it. The arena method keeps the same reads and the same order of tests: tutorial flag first, then IsOpen, then IsAllianceDominance, then the alliance. That order matters because Dominance is only touched when the event is open, and it is probably not safe to rely on it otherwise.

Choosing which rule applies also needs care. OnTapBattle tests opponentData first and treats everything else as a dominance rival. The combined check follows that same order, since the marker has to predict what the battle button does. If a pin's data ever satisfied both interfaces, a check that looked at dominance first could show the wrong state for the tap that follows.

Take an arena rival while an alliance dominance event is open, with MyAlliance set and IsAsyncBattleTutorial false. Today the condition in OnTapBattle is true, but only once the player taps; until then the pin gives no sign. With the new code the arena check returns true when SetCurrentState runs, so an assigned marker is active before any tap, and the tap still takes the dialog path. With IsAsyncBattleTutorial true and everything else equal, the check returns false, the marker stays off and the battle goes ahead as it does now.

For a dominance rival the value to look at is IsOpen. With IsOpen true the dominance check returns false and the marker is hidden. With IsOpen false it returns true, the marker shows, and a tap leads to the same dialog whose button returns to the home screen. The old test was the bare negation of IsOpen, and the new method returns exactly that.

An event can open or close while a pin is already current. SetCurrentState returns early in that state so as not to restart the pop animations, so I refresh the marker before that guard; a repeated call then updates it without touching any tween. I also refresh it at the start of the battle part of OnTapBattle, after the world map check. If the event closed since the pin opened, the marker and the dialog agree by the time the dialog appears. I don't add polling for the time in between, because the tap itself remains the authority.

The marker also has to go away. Setup hides both tags until the pin becomes current, and the marker follows them there, which matters if the prefab leaves it active by default. ResetState deactivates the fight tag, so it hides the marker as well. If the marker sits under the fight tag it disappears with it anyway, but the explicit call also covers a marker placed elsewhere on the pin, and it means no old answer is left active for the next time.

Existing prefabs have nothing assigned to the new field, so both the refresh and the hide method return at once when the marker is null. The refresh does so before it evaluates any rule, so on such a prefab becoming current causes no extra service reads. The pin controller gets this component from the pin object and calls Setup with the opponent, the owners and isFirstAnim; that signature stays as it is, so the caller needs nothing new. The feature becomes visible only when someone assigns a marker on the prefab, and that step is part of rolling it out.

A test should pin the arena rule as a small truth table: blocked only when the tutorial flag is false, the event is open, it is an alliance event and the player has an alliance, and allowed when any one of those differs. For the dominance rule it needs the open and closed cases. On the component, I would check that the marker is inactive after Setup, matches the rule after SetCurrentState, is inactive after ResetState, and that all three calls run cleanly with no marker assigned.

One more case deserves a check: a pin that is already current when the event closes. Calling SetCurrentState again should switch the marker on while the early return still keeps the animations from restarting. Tapping battle in that situation should show the marker together with the dialog, which confirms that display and decision really share one source.

@@ -45,6 +45,12 @@
 	private UIWidget FightTagWidget;
 	[SerializeField]
 	private GameObject FightTag;
+	/// <summary>
+	/// Optional mark shown while the battle cannot be started. Best placed under FightTag so that it
+	/// opens and closes with the tag. Leave it empty to show nothing.
+	/// </summary>
+	[SerializeField]
+	private GameObject battleBlockedMark;
 	[SerializeField]
 	private UILabel playerName;
 	[SerializeField]
@@ -148,6 +154,8 @@
 		// Both tags start hidden and are shown by SetCurrentState.
 		this.FightTag.SetActive(false);
 		this.descriptionTag.SetActive(false);
+		// The blocked mark starts hidden as well, whatever the prefab has it set to.
+		this.HideBattleBlockedMark();
 		this.playerName.text = name;
 		this.civIcon.spriteName = DMUtility.CivilizationToIconName(civilizationId,0);
 		this.civName.text = civilizationName;
@@ -208,15 +216,14 @@
 			return;
 		}
 
+		// The event may have opened or closed since the pin became current, so the mark is brought
+		// in line with the checks below.
+		this.RefreshBattleBlockedMark();
+
 		// Without arena rival data, the else branch handles Data as a dominance rival.
 		if (this.opponentData != null)
 		{
-			var dominanceService = Model.Instance.D.DominanceService;
-			var myAlliance = Model.Instance.D.AllianceService.MyAlliance;
-			bool isAsyncBattle = Model.Instance.D.BattleService.IsAsyncBattleTutorial;
-			// Blocks the battle while an alliance dominance event is open and the player has an
-			// alliance, except during the async battle tutorial.
-			if(!isAsyncBattle &&dominanceService.IsOpen && dominanceService.Dominance.IsAllianceDominance && myAlliance != null)
+			if (this.IsArenaBattleBlocked())
 			{
 				string messageTxt = DMUtility.GetDicMappedString("DOMINANCE_ERROR_ALLIANCE_EVENT_START_BEFORE_BATTLE_DIALOG_DES");
 				string buttonLabel = DMUtility.GetDicMappedString("DOMINANCE_ERROR_ALLIANCE_EVENT_START_BEFORE_BATTLE_DIALOG_DES_OK");
@@ -235,7 +242,7 @@
 		{
 			// When the dominance event has closed, a dialog appears and its button returns to the
 			// home screen.
-			if (!Model.Instance.D.DominanceService.IsOpen)
+			if (this.IsDominanceBattleBlocked())
 			{
 				string messageTxt = DMUtility.GetDicMappedString("DOMINANCE_ERROR_EVENT_END_WORLD_MAP_DIALOG_DES");
 				string buttonLabel = DMUtility.GetDicMappedString("DOMINANCE_ERROR_EVENT_END_WORLD_MAP_DIALOG_OK");
@@ -261,6 +268,9 @@
 	/// </summary>
 	public override void SetCurrentState()
 	{
+		// Refreshed before the guard, so a pin that is already current also picks up event changes.
+		this.RefreshBattleBlockedMark();
+
 		// Guards against restarting the pop animations when the pin is already current.
 		if (this.state == WorldMapOverlayPartBaseCtrl.State.Current)
 		{
@@ -292,6 +302,7 @@
 		// deactivated.
 		this.currentAnim.Add(UIAnimationUtil.ClosePop(this.FightTagWidget, 0f));
 		this.currentAnim.Add(UIAnimationUtil.ClosePop(this.descriptionWidget, 0f));
+		this.HideBattleBlockedMark();
 		this.FightTag.SetActive(false);
 		if (this.opponentData != null)
 		{
@@ -299,6 +310,62 @@
 		}
 	}
 
+	#region 戦闘不可の表示
+
+	/// <summary>
+	/// Shows the mark when the battle button would be refused, and hides it otherwise.
+	/// </summary>
+	private void RefreshBattleBlockedMark()
+	{
+		// The mark is optional; without it the conditions are not evaluated.
+		if (this.battleBlockedMark == null)
+		{
+			return;
+		}
+
+		this.battleBlockedMark.SetActive(this.IsBattleBlocked());
+	}
+
+	private void HideBattleBlockedMark()
+	{
+		if (this.battleBlockedMark == null)
+		{
+			return;
+		}
+
+		this.battleBlockedMark.SetActive(false);
+	}
+
+	/// <summary>
+	/// Picks the rule in the same order as OnTapBattle: arena rival first, then dominance rival.
+	/// </summary>
+	private bool IsBattleBlocked()
+	{
+		return this.opponentData != null ? this.IsArenaBattleBlocked() : this.IsDominanceBattleBlocked();
+	}
+
+	/// <summary>
+	/// An arena battle is blocked while an alliance dominance event is open and the player has an
+	/// alliance, except during the async battle tutorial.
+	/// </summary>
+	private bool IsArenaBattleBlocked()
+	{
+		var dominanceService = Model.Instance.D.DominanceService;
+		var myAlliance = Model.Instance.D.AllianceService.MyAlliance;
+		bool isAsyncBattle = Model.Instance.D.BattleService.IsAsyncBattleTutorial;
+		return !isAsyncBattle && dominanceService.IsOpen && dominanceService.Dominance.IsAllianceDominance && myAlliance != null;
+	}
+
+	/// <summary>
+	/// A dominance battle is blocked once the dominance event has closed.
+	/// </summary>
+	private bool IsDominanceBattleBlocked()
+	{
+		return !Model.Instance.D.DominanceService.IsOpen;
+	}
+
+	#endregion
+
 	#region 画面遷移時のアニメーション
 
 	private void ResetAnimation()
